Numbers formatted as percent or per mille cannot be read back. Parsing "12.5 %" with the same format that produced it throws a FormatException, for both int and double and for numeric values read by category. Text written with such a format should parse to the value it stands for, so 12.5 % becomes 0.125. Text without the symbol, formats where the sign is only literal text, and all other formats must keep today's results. An int percentage that is not a whole number should still fail with FormatException; one outside the int range should report an overflow.

The class promises two directions, and its own header says the format string shapes int and double output while on the parsing side it only switches number styles. For most number formats that is good enough, because grouping, signs, parentheses and currency symbols are all things NumberStyles.Any accepts. Percent and per mille formats are the exception, and they fail for two separate reasons.

The first reason is the symbol. NumberStyles.Any has no flag for a percent sign, so both int.Parse and double.Parse reject any text that contains one. The second is the scale. .NET multiplies the value by 100 when it writes a percent format and by 1000 for per mille, so even if the symbol were tolerated, the number in the text would not be the value that was formatted. Both have to be handled together, or the failure turns into a silently wrong number.

Take 0.125 with the format "P1" under the invariant culture, which .NET writes as "12.5 %". Today DoubleNullFromString sees non-empty text and a non-null format, calls double.Parse with NumberStyles.Any, and gets a FormatException. With the change the symbol and the space beside it go, "12.5" is read, and dividing by 100 gives 0.125. The int side is alike: 5 in "P0" is "500 %", which throws today and should come back as 5.

I do not want to decide from the text alone. A percent sign in the text does not say whether the value was scaled: a custom format such as 0.0'%' copies the sign as literal text, so 12.5 shows as "12.5%" and still means 12.5. Dividing there would be wrong by a factor of 100. So the format decides whether scaling applies, and text under a format that only quotes or escapes the sign keeps throwing as it does now.

That means reading the format the way .NET does. A standard percent format is the letter P in either case, followed by nothing but digits. Anything else I treat as custom and scan for an unquoted, unescaped placeholder: a backslash skips the next character, and a single or double quote skips to its matching partner. An unclosed quote runs to the end of the format, so nothing after it counts as a placeholder.

The text still has a say. Someone may type 0.5 into a field whose format is a percent one, and today that gives 0.5. I keep that: when the symbol is absent, the code falls through to the existing parse and the number is taken as written. Since text with the symbol always fails under the usual culture settings today, the new path only touches input that currently throws, which makes it a safe place to change behaviour.

The symbol itself comes from the culture, through NumberFormatInfo.GetInstance, because that is where the formatter takes it from. GetInstance also accepts a null culture and falls back to the current one, which matches how the Parse methods treat a null provider. Reading culture.NumberFormat directly would add a null reference failure on a path that does not have one now.

Where the symbol sits varies too. Some cultures put it in front, some behind, some with a space, and a negative value can place the sign before the symbol with a space after it. Cutting out only the symbol could leave "- 12.5", which the number parser normally refuses. So I trim the whitespace on both sides of the cut and join what remains. A custom negative section such as (0.0%) also works, since "(12.5%)" becomes "(12.5)" and NumberStyles.Any reads that as negative.

Joining the two halves has one trap: "12%5" would become "125" and then parse as 1.25. That is nonsense the current code rightly rejects. If there are digits on both sides of the symbol I therefore report no scaled number, the untouched text goes to the ordinary parse, and it throws FormatException as before. A second symbol in the text likewise survives the cut and makes the parse fail.

For double, the obvious step is to parse and divide in double, but that drifts. Reading "12.3 %" that way gives 12.3 / 100, which lands one step above 0.123, so a value that displays exactly does not compare equal after coming back. Going through decimal avoids this: 12.3 divided by 100 is exactly 0.123, and the conversion to double gives the same value as the literal. For members compared by key, such an equality difference probably matters.

Decimal has a narrower range than double, so I only use it when decimal.TryParse succeeds and otherwise fall back to double.Parse and a plain division. That fallback also throws the familiar FormatException for text that is no number at all. Decimal rounds digits past its own precision, so an extremely small percentage written with an exponent can become zero; I accept that, since ordinary percent formats do not produce such text.

For int the scaled value has to be whole. "500 %" is 5, but "550 %" is 5.5, and truncating it would hide bad input, so that throws FormatException, the same exception type it raises today. A value that is whole but outside the int range fails in the decimal conversion with OverflowException, which is also what int.Parse raises for a plain number that is too large. The non-nullable wrappers and ObjectFromString take their results from these two methods, so they need no logic of their own.

The comments need care as well. The summary above IntNullFromString says the format string's content is never used, which becomes false, and the header makes the same claim in softer words. The ObjectFromString summary should mention that numeric text may come back scaled. The callers I know of that parse numbers here pass a null format or leave it out, so they keep getting what they get now; the gain is for code that hands over the display format.

Tests should pin "12.5 %" with "P1" to 0.125 and "12.3 %" to exactly 0.123, "500 %" with "P0" to the int 5, and "550 %" to a FormatException. They should also cover a custom format with a per mille placeholder, a negative value in parentheses, and a culture with the symbol in front. Just as important are the unchanged cases: "0.5" under a percent format stays 0.5, and both a quoted sign in the format and "12%5" keep throwing.

@@ -4,8 +4,9 @@
  * the plain typed overloads, which do the formatting; the nullable overloads decide whether a
  * missing value becomes null or an empty string. Parsing runs the other way: the plain FromString
  * methods call the NullFromString ones and take .Value, and ObjectFromString dispatches to them by
- * category. The format string shapes int, double and DateTime output and exact date parsing;
- * elsewhere it only switches number styles or is ignored.
+ * category. The format string shapes int, double and DateTime output and exact date parsing, and a
+ * percent or per mille format also scales int and double text back when it is parsed; elsewhere it
+ * only switches number styles or is ignored.
  */
 using System;
 using System.Globalization;
@@ -192,7 +193,8 @@
     /// <summary>
     /// Null or empty text yields null for every category before dispatch, so the throwing
     /// FromString methods are never reached with empty text from here. Numeric text always comes
-    /// back as a boxed double.
+    /// back as a boxed double, divided by 100 or 1000 when the format is a percent or per mille one
+    /// and the text carries its symbol.
     /// </summary>
     public static object ObjectFromString(CultureInfo culture, string s, DataTypes dt, string formatString = null)
     {
@@ -242,7 +244,10 @@
     }
 
     /// <summary>
-    /// The format string's content is never used; a non-null one only switches to NumberStyles.Any.
+    /// A percent or per mille format undoes the scaling that ToString applies, so "500 %" read with
+    /// "P0" gives 5; a scaled value that is not a whole number throws FormatException, and text
+    /// without the symbol is taken as written. Apart from that, a non-null format only switches to
+    /// NumberStyles.Any.
     /// For example, under en-US, "1,234" or "(5)" parses with a format string but throws
     /// FormatException without one, since int.Parse then allows only a sign and surrounding
     /// whitespace.
@@ -251,6 +256,16 @@
     {
       if (!string.IsNullOrEmpty(s))
       {
+        if (TryRemoveScaleSymbol(culture, s, formatString, out string number, out int scale))
+        {
+          decimal value = decimal.Parse(number, NumberStyles.Any, culture) / scale;
+          if (value != decimal.Truncate(value))
+          {
+            throw new FormatException($"'{s}' is not a whole number in the format '{formatString}'.");
+          }
+          return (int)value;
+        }
+
         return formatString == null
                 ? int.Parse(s, culture)
                 : int.Parse(s, NumberStyles.Any, culture);
@@ -261,6 +276,14 @@
     {
       if (!string.IsNullOrEmpty(s))
       {
+        if (TryRemoveScaleSymbol(culture, s, formatString, out string number, out int scale))
+        {
+          // Dividing as decimal keeps "12.3 %" equal to 0.123; double is only for values too large.
+          return decimal.TryParse(number, NumberStyles.Any, culture, out decimal exact)
+                  ? (double)(exact / scale)
+                  : double.Parse(number, NumberStyles.Any, culture) / scale;
+        }
+
         return formatString == null
                 ? double.Parse(s, culture)
                 : double.Parse(s, NumberStyles.Any, culture);
@@ -305,6 +328,93 @@
       // fails it and is read here by the culture instead. Unreadable text throws FormatException.
       return DateTime.Parse(s, culture);
     }
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Cuts the culture's percent or per mille symbol out of the text when the format scales by it,
+    /// and gives the factor to divide by. False means the text is to be parsed as it stands: the
+    /// format does not scale, the symbol is missing, or it has digits on both sides.
+    /// </summary>
+    private static bool TryRemoveScaleSymbol(CultureInfo culture, string s, string formatString, out string number, out int scale)
+    {
+      number = s;
+      scale = 1;
+      if (formatString == null)
+      {
+        return false;
+      }
+
+      NumberFormatInfo info = NumberFormatInfo.GetInstance(culture);
+      string symbol;
+      if (IsStandardPercentFormat(formatString) || HasScalePlaceholder(formatString, '%'))
+      {
+        symbol = info.PercentSymbol;
+        scale = 100;
+      }
+      else if (HasScalePlaceholder(formatString, '\u2030'))
+      {
+        symbol = info.PerMilleSymbol;
+        scale = 1000;
+      }
+      else
+      {
+        return false;
+      }
+
+      int at = s.IndexOf(symbol, StringComparison.Ordinal);
+      if (at < 0)
+      {
+        return false;
+      }
+
+      // The symbol may stand between a sign and the number, with a space that Parse would refuse.
+      string before = s.Substring(0, at).TrimEnd();
+      string after = s.Substring(at + symbol.Length).TrimStart();
+      if (before.IndexOfAny(Digits) >= 0 && after.IndexOfAny(Digits) >= 0)
+      {
+        return false;
+      }
+
+      number = before + after;
+      return true;
+    }
+
+    private static bool IsStandardPercentFormat(string formatString)
+    {
+      return formatString.StartsWith("P", StringComparison.OrdinalIgnoreCase)
+              && formatString.Substring(1).Trim(Digits).Length == 0;
+    }
+
+    /// <summary>
+    /// Looks for the placeholder outside quotes and backslash escapes, since only there does a
+    /// custom format scale the value instead of copying the character as literal text.
+    /// </summary>
+    private static bool HasScalePlaceholder(string formatString, char placeholder)
+    {
+      for (int i = 0; i < formatString.Length; i++)
+      {
+        char c = formatString[i];
+        if (c == placeholder)
+        {
+          return true;
+        }
+
+        if (c == '\\')
+        {
+          i++;
+        }
+        else if (c == '\'' || c == '"')
+        {
+          i = formatString.IndexOf(c, i + 1);
+          if (i < 0)
+          {
+            return false;
+          }
+        }
+      }
+      return false;
+    }
   }
 
 }
